When the server answers a GET or POST API call with something that cannot be read as the expected reply, such as an HTML error page, truncated JSON or an empty body, the result looks exactly like an ordinary "not YES" answer. Callers therefore cannot tell "server refused" apart from "server reply was garbage". A reply of literal JSON null is worse: the helpers hand back null and the caller crashes on its first IsCommandSuccess check. Results should carry a clear indication that the reply was unusable, and a null reply should come back as a normal result object with that indication.

Both generic helpers, httpCommandGET and httpCommandPOST, take a fresh result object from the caller and try to replace it with the deserialized server reply. The catch blocks split failures into two groups. A WebException sets ConnectFailure on the caller's instance. Every other exception returns that instance untouched. The method's own comment also admits a third outcome: when the body deserializes to null, that null replaces the caller's instance and is returned as is.

The second group is the gap. A JSON parse error ends with Result null and ConnectFailure false, which is the same shape a caller sees when the server answers with a reply that simply lacks a "YES". The login path in the main window checks IsCommandSuccess and then ConnectFailure, so a broken reply falls through to the plain "command failed" branch. Nothing says the server spoke but said nothing readable. The null case is a real bug rather than a missing signal, because callers go straight to result.IsCommandSuccess() or resultMemberInfo.data on the returned value.

I want a third flag on APIResult, next to ConnectFailure, that the two helpers set whenever the network call does not fail but no usable reply object comes out of it. ConnectFailure is already the established pattern for passing failure information without exceptions, so a sibling Boolean property fits better than the alternatives the code suggests. One alternative is rethrowing parse errors, but every caller relies on the helpers never throwing. Another is stuffing a sentinel into Result, but IsCommandSuccess and the version override read Result and Result_Code, and a fake value there could leak into UI text or comparisons. I call the flag InvalidResponse, and callers read it by that name.

I also mark the new property [JsonIgnore]. Newtonsoft is already imported, and ConnectFailure shows that any public settable property on these classes can be bound from a reply key of the same name. A status flag that describes the reply itself should not be settable by the reply. A freshly deserialized object keeps the default false, which is what success should look like.

In httpCommandGET I deserialize into a local first and assign it to result only when it is not null. When it is null I set the flag on the caller's instance and return that instance. The general catch block sets the flag before returning. The assignment still happens only after deserialization succeeds, so the existing comment in the WebException branch stays true. The comment at the top of the method describes the null case wrongly afterwards, so I rewrite it. An empty body probably also comes back from JsonConvert as null rather than as an exception, and the same null branch covers it either way.

httpCommandPOST gets the same treatment: a local for the deserialized reply, a null check, and the flag in the general catch. Its general catch also runs when SerializeObject or Function.encodingUrlBase64 throws before anything is sent. In that case the flag means "no usable reply" rather than "the server sent garbage". I accept that and say so in the property's summary, because separating it would move serialization out of the try block, and an exception would then escape to callers that rely on getting a result back. The file header comment also promises that callers check IsCommandSuccess and ConnectFailure, so I extend that sentence to mention the new flag.

IsCommandSuccess stays as it is. Its comment says ConnectFailure is not consulted, and the same now holds for the new flag, so I extend that sentence rather than leave readers guessing. A result with the flag set always has Result null, because either it is the caller's untouched instance or nothing replaced it, so the base check still returns false. APIV2Version likewise has Result_Code null and also fails.

Consider a GET whose body is an HTML error page. Today DeserializeObject throws, the general catch returns the caller's instance, and the caller sees Result null, ConnectFailure false and IsCommandSuccess false. With the change it sees the same three values plus InvalidResponse true. Now take a body of exactly null. Today httpCommandGET returns null, and login's result.IsCommandSuccess() throws a NullReferenceException. With the change it returns the caller's instance with Result null, ConnectFailure false, InvalidResponse true, and IsCommandSuccess is false. A normal body like {"Result":"YES","Data":{}} behaves exactly as before, with the new flag false.

Existing callers need no change. The flag is additive, the return type is unchanged, and the only behavioural difference they can notice is that null replies no longer come back as null. The call sites that read resultMemberInfo.data or message.Data[0] still receive null payloads on a bad reply, just as they do today for a parse error, so they now reach those null members instead of crashing one step earlier on the null result.

Tests should pin down the four outcomes of each helper against a stubbed endpoint: a valid body gives a new object with both flags false, a malformed body gives the caller's own instance with only InvalidResponse true, a JSON null or empty body gives the same, and a connection error gives ConnectFailure true with InvalidResponse false. One more case should deserialize a body carrying "InvalidResponse":true alongside "Result":"YES" and confirm the flag stays false.

@@ -3,7 +3,9 @@
  * through one of two generic helpers: httpCommandGET downloads and deserializes the reply;
  * httpCommandPOST serializes the record, base64-encodes it behind a form field name and posts it.
  * Both helpers return the caller's fresh result object, with ConnectFailure set, when the network
- * call fails, so callers check IsCommandSuccess and ConnectFailure instead of catching exceptions.
+ * call fails, and with InvalidResponse set when the call goes through but no usable reply object
+ * comes out of it, so callers check IsCommandSuccess, ConnectFailure and InvalidResponse instead
+ * of catching exceptions.
  * The file also has download helpers, an IP-based location lookup and a Shell32 unzip. The result
  * classes at the end are the typed reply shapes.
  */
@@ -308,15 +310,21 @@
         // GET
         public static T httpCommandGET<T>( string url, T result ) where T : APIResult
         {
-            // On a WebException the caller's instance gets ConnectFailure set; any other
-            // exception, such as a JSON parse error, returns that instance untouched. A reply of
-            // literal JSON null deserializes to null, and that null is what gets returned.
+            // On a WebException the caller's instance gets ConnectFailure set. Any other
+            // exception, such as a JSON parse error, and a reply that deserializes to null
+            // (literal JSON null or an empty body) return that instance with InvalidResponse set.
             try
             {
                 using (WebClient wc = new WebClient())
                 {
                     wc.Encoding = Encoding.UTF8;
-                    result = JsonConvert.DeserializeObject<T>(wc.DownloadString(url));
+                    T parsed = JsonConvert.DeserializeObject<T>(wc.DownloadString(url));
+                    if (parsed == null)
+                    {
+                        result.InvalidResponse = true;
+                        return result;
+                    }
+                    result = parsed;
                 }
             }
             catch (System.Net.WebException ecp)
@@ -328,6 +336,7 @@
             }
             catch (Exception)
             {
+                result.InvalidResponse = true;
                 return result;
             }
             return result;
@@ -336,14 +345,20 @@
         public static T httpCommandPOST<T>( string url, string field, object record, T result ) where T : APIResult
         {
             // record is serialized to JSON, encoded with Function.encodingUrlBase64 and prefixed
-            // with field, forming the form body. Exceptions are handled the same way as in
-            // httpCommandGET.
+            // with field, forming the form body. Exceptions and null replies are handled the same
+            // way as in httpCommandGET; a failure to build the body also sets InvalidResponse.
             try
             {
                 string parameter = JsonConvert.SerializeObject( record );
                 string param = field + Function.encodingUrlBase64( parameter );
 
-                result = JsonConvert.DeserializeObject<T>( postingByWeb( url, param ) );
+                T parsed = JsonConvert.DeserializeObject<T>( postingByWeb( url, param ) );
+                if ( parsed == null )
+                {
+                    result.InvalidResponse = true;
+                    return result;
+                }
+                result = parsed;
             }
             catch (System.Net.WebException ecp)
             {
@@ -352,6 +367,7 @@
             }
             catch (Exception)
             {
+                result.InvalidResponse = true;
                 return result;
             }
             return result;
@@ -469,8 +485,16 @@
         public string Result { get; set; }
         public Boolean ConnectFailure {get;set;}
         /// <summary>
+        /// Set by httpCommandGET and httpCommandPOST when the call does not fail at the network
+        /// level but yields no usable reply: the body could not be deserialized, came back as JSON
+        /// null or empty, or (for POST) the record could not be serialized. Marked JsonIgnore so a
+        /// reply key of the same name cannot set it.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean InvalidResponse { get; set; }
+        /// <summary>
         /// Success means Result equals "YES" in any letter case, so "yes" and "Yes" both count;
-        /// null counts as failure. ConnectFailure is not looked at here.
+        /// null counts as failure. Neither ConnectFailure nor InvalidResponse is looked at here.
         /// </summary>
         public virtual Boolean IsCommandSuccess()
         {
